All six methods of ContractTypeProcess repeat the same scaffolding: open the session, do the work, close the session in a finally block. Only one statement in each body says what the method is for, and the rule that every open is matched by a close has to be kept right in six copies. Please state that rule once in this class, so that each method shows only its own service call. This is a pure cleanup: signatures, results, exceptions and the order of session and service calls must stay exactly as they are.

Each of the six methods has the same outer shape. It enters a try, calls OpenSession on _sessionProcess, creates a proxy for IContractTypeService, makes one call through it, and calls CloseSession in a finally. What differs is the service operation and whether the result is translated, returned as it comes, or absent. In AddUpdateFromSync, for example, one statement carries the meaning, and everything around it is bracket.

The cost is less the length than the rule hidden in it. Opening and closing belong together, and that pairing is written out six times. Anyone who changes how the session is bracketed must change all six copies alike, and anyone who adds a seventh operation must copy one correctly. A missed finally would compile without complaint and only matter when a service call fails.

I therefore move the bracket into one private method, InSession, which takes the work as a Func and returns its result. It opens the session inside the try, runs the delegate, and closes in the finally. Every public method hands it a lambda containing the statement it has today, so a reader of GetById sees an identifier conversion, a call and a translation, and nothing else.

One detail of the present code needs care: OpenSession sits inside the try, not before it. If opening throws, CloseSession is still called today. Many people would write the open before the try, and that may even be the tidier convention, but it would change what happens on a failed open. Whether the session process relies on that close is something I would have to check elsewhere, so I keep the order and say so in the comment on the helper.

The two delete methods have no result, so a Func does not fit them directly. I add an overload that takes an Action and forwards to the generic one, returning null as an unused object. The alternative is a second try and finally for the void case, which would leave two copies of the very rule I want to write once. The forwarding lambda is slightly plain, but it keeps a single bracket.

The compiler picks between the overloads without help. In the deletes, the inner block-bodied lambda selects the form of Call that has no result, as the existing comment says, so the outer lambda yields nothing and only the Action overload applies. In the other four methods the lambda produces a value, so the Func overload is chosen. Inside the Action overload I write the object type argument explicitly, which leaves no doubt that it reaches the generic method and not itself.

I considered going further and letting the helper create the proxy too, since all six methods ask for the same one. That would mean naming the proxy type or the delegate types that Call accepts in a signature here, and it would hide the service being called. It would also pull the translation in GetById and GetByLanguage into an awkward second step. Passing the whole statement as a lambda needs no knowledge of those types and leaves each proxy expression as it stands.

A disposable scope with a using statement is another option. It would need an extra type just to call CloseSession, and its natural form opens the session in a constructor, before the protected region begins. That is exactly the change on a failed open that I want to avoid. A delegate fits better and needs only the System namespace for Func and Action.

GetByLanguage deserves a separate look because it builds a sequence. Today ToList runs before the finally, so every entity is translated while the session is open. The ToList stays inside the lambda, so the list is complete before the helper reaches its finally. If it were applied outside, or dropped, the Select would be evaluated lazily after the close. The comment explaining this moves into the lambda along with the expression it describes.

Take AddUpdateFromSync with the code "FIX", and suppose the service answers 42. Under the present lines the order is OpenSession, CreateProxy, the service call, CloseSession, and the caller receives 42. Under the new lines the lambda is created first but does nothing until the helper has opened the session, so the order is the same four steps and the caller again receives 42. The value passes through the generic method as whatever type Call returns.

Now take DeleteLocalizationFromSync with "FIX" and "fra", and suppose the service throws. Today the exception leaves the try, CloseSession runs once, and the same exception reaches the caller. With the helper, the exception passes out of the Action, through the forwarding lambda and into the same finally, so CloseSession again runs once and the exception arrives unwrapped. The only difference is a few more frames in the stack trace.

For callers nothing moves. The class is registered against IContractTypeProcess in two business registries, as a non-singleton, and neither the public signatures nor the type name change. The helpers are private. The comment above the fields does need a touch, because it says both fields are shared by every method, while _sessionProcess is now used only by InSession. I reword it and keep the remark that a proxy is created anew for each operation.

Tests should pin the sequence rather than the helper. With a recording session process and proxy factory, each of the six methods should show one open, then the service call, then one close, and the four that return something should hand back the expected value. A throwing service call should still give exactly one close and the original exception, in both a returning and a void method. A throwing OpenSession should still be followed by a close and no service call. For GetByLanguage, the translated items should already be in the returned list when the close happens.

@@ -12,6 +12,7 @@
 using VALTEMEX.Client.BELDAVIK.Data.Contracts.Capabilities;
 using VALTEMEX.Core;
 using VALTEMEX.Service.Proxy;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -30,14 +31,68 @@
         public IContractType GetById(
             Identifier<IContractType> id)
         {
+            return InSession(() =>
+                // The business identifier is converted to the data-entity identifier type before
+                // the service call. The returned entity is translated back.
+                _proxyFactory.CreateProxy<IContractTypeService>()
+                    .Call(x => x.GetById(id.ToType<Data.Contracts.Entities.IContractType>())).ToBusinessEntity());
+        }
+
+        public IEnumerable<IContractType> GetByLanguage(string threeLetterLanguageCode)
+        {
+            return InSession(() =>
+                // Materialized with ToList so each entity is translated while the session is still
+                // open.
+                _proxyFactory.CreateProxy<IContractTypeService>()
+                    .Call(x => x.FindByLanguage(threeLetterLanguageCode))
+                    .Select(x => x.ToBusinessEntity())
+                    .ToList());
+        }
+
+        public long AddUpdateFromSync(string code)
+        {
+            return InSession(() =>
+                // Returns the long the service gives back for the code, without any translation.
+                _proxyFactory.CreateProxy<IContractTypeService>()
+                                                .Call(x => x.AddUpdateFromSync(code)));
+        }
+
+        public long AddUpdateLocalizationFromSync(string code, string description, string threeLetterLanguageCode)
+        {
+            return InSession(() =>
+                // Adds or updates the localized description for the code in the given language.
+                _proxyFactory.CreateProxy<IContractTypeService>()
+                                                .Call(x => x.AddUpdateLocalizationFromSync(code, description, threeLetterLanguageCode)));
+        }
+
+        public void DeleteFromSync(string code)
+        {
+            InSession(() =>
+                // The block-bodied lambda selects the Call form for an action with no result.
+                _proxyFactory.CreateProxy<IContractTypeService>()
+                                                .Call(x => { x.DeleteFromSync(code); }));
+        }
+
+        public void DeleteLocalizationFromSync(string code, string threeLetterLanguageCode)
+        {
+            InSession(() =>
+                // Removes only the one language's localization identified by code and three-letter
+                // language code.
+                _proxyFactory.CreateProxy<IContractTypeService>()
+                                                .Call(x => { x.DeleteLocalizationFromSync(code, threeLetterLanguageCode); }));
+        }
+
+        /// <summary>
+        /// Runs the call between OpenSession and CloseSession. CloseSession is called even when
+        /// OpenSession or the call itself throws.
+        /// </summary>
+        private TResult InSession<TResult>(Func<TResult> call)
+        {
             try
             {
                 _sessionProcess.OpenSession();
 
-                // The business identifier is converted to the data-entity identifier type before
-                // the service call. The returned entity is translated back.
-                return _proxyFactory.CreateProxy<IContractTypeService>()
-                    .Call(x => x.GetById(id.ToType<Data.Contracts.Entities.IContractType>())).ToBusinessEntity();
+                return call();
             }
             finally
             {
@@ -45,93 +100,14 @@
             }
         }
 
-        public IEnumerable<IContractType> GetByLanguage(string threeLetterLanguageCode)
+        private void InSession(Action call)
         {
-            try
-            {
-                _sessionProcess.OpenSession();
-
-                // Materialized with ToList so each entity is translated while the session is still
-                // open.
-                return _proxyFactory.CreateProxy<IContractTypeService>()
-                    .Call(x => x.FindByLanguage(threeLetterLanguageCode))
-                    .Select(x => x.ToBusinessEntity())
-                    .ToList();
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
-            }
-        }
-
-        public long AddUpdateFromSync(string code)
-        {
-            try
-            {
-                _sessionProcess.OpenSession();
-
-                // Returns the long the service gives back for the code, without any translation.
-                return _proxyFactory.CreateProxy<IContractTypeService>()
-                                                .Call(x => x.AddUpdateFromSync(code));
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
-            }
-        }
-
-        public long AddUpdateLocalizationFromSync(string code, string description, string threeLetterLanguageCode)
-        {
-            try
-            {
-                _sessionProcess.OpenSession();
-
-                // Adds or updates the localized description for the code in the given language.
-                return _proxyFactory.CreateProxy<IContractTypeService>()
-                                                .Call(x => x.AddUpdateLocalizationFromSync(code, description, threeLetterLanguageCode));
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
-            }
-        }
-
-        public void DeleteFromSync(string code)
-        {
-            try
-            {
-                _sessionProcess.OpenSession();
-
-                // The block-bodied lambda selects the Call form for an action with no result.
-                _proxyFactory.CreateProxy<IContractTypeService>()
-                                                .Call(x => { x.DeleteFromSync(code); });
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
-            }
-        }
-
-        public void DeleteLocalizationFromSync(string code, string threeLetterLanguageCode)
-        {
-            try
-            {
-                _sessionProcess.OpenSession();
-
-                // Removes only the one language's localization identified by code and three-letter
-                // language code.
-                _proxyFactory.CreateProxy<IContractTypeService>()
-                                                .Call(x => { x.DeleteLocalizationFromSync(code, threeLetterLanguageCode); });
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
-            }
+            InSession<object>(() => { call(); return null; });
         }
 
         /// <summary>
-        /// Both fields are assigned in the constructor and shared by every method. The service
-        /// proxy itself is created anew in each method.
+        /// Both fields are assigned in the constructor. The session process is used only by
+        /// InSession. The service proxy itself is created anew in each public method.
         /// </summary>
         private readonly IProxyFactory              _proxyFactory;
         private readonly IExtendedSessionProcess _sessionProcess;
